Validation of a range overage says nothing about bad numbers. A duration, grace period or price below zero passes as valid today, because the checks on those three fields only ask whether the number is blank, which a number never is. An overage priced at minus five therefore looks fine to whoever is entering it.

Please have each of the three fields report its own clear message when its value is negative, both when the field is checked alone and in the combined error text. Zero must stay acceptable, and loading or assigning values must work as before.

The indexer has a branch for each of RangeOverageGracePeriod, RangeOveragePrice and RangeOverageDuration, and each branch converts the value to text and tests that text with string.IsNullOrWhiteSpace. The first and last are int and the price is decimal, none of them nullable, so the text always holds at least one digit. The condition is never true, and the three fields have no working validation at all. The duration branch even carries the message about the description, a slip that never surfaces because nothing can reach it.

The useful question for these fields is whether the number makes sense, not whether it is present. The model cannot tell an untouched field from one set to zero, since both hold 0, so a must-be-specified rule cannot be expressed here without changing the property types. What it can tell is that a value is below zero, and a negative duration, grace period or price has no sensible reading in an overage rule.

Making the properties nullable would give the blank checks something to find, but it changes the public types. LoadRangeOverages in the range service projects into new RangeOveragesModel objects, and other code probably reads these members as plain numbers, so that is a far wider change than the need justifies. Range attributes beside the Display ones are another candidate, but the indexer works from explicit branches and would not consult them, so they would state a rule that this validation path ignores.

I therefore keep the branches and let each one return the result of a shared private check, CheckNotNegative. It takes a decimal, to which int converts implicitly and without loss, so one method serves all three fields. The field label is passed in, which keeps the wording uniform and gives duration a message about duration. Returning null directly from a branch is safe, because null already is the indexer's answer for a property with nothing wrong.

Take a price of -5.00. At present its text is "-5.00", which is not blank, so the branch reports nothing. With the new check, -5.00 is below zero and the indexer returns "The overage price must not be negative". A grace period of -1 likewise goes from no message to "The overage grace period must not be negative". A duration of 0 gives null under both, because the comparison is strictly less than zero.

Zero deserves that care. A freshly created overage has 0 in all three fields, and a free overage or one without a grace period is plausible, so rejecting zero would put errors on a form nobody has filled in yet. I also leave out any rule tying duration to IsContinual or grace period to duration; such a rule would be a guess about the business, and nothing in the model supports it.

The effect a caller notices is confined to validation. The setters stay plain auto-properties, so assigning or loading a negative number still succeeds and only the messages differ. As Error runs the indexer over every property and joins the non-empty messages, it picks up the new texts with no work of its own. One thing still has to be checked: whether any stored overage uses a negative number as a marker, for instance for an unlimited duration, since such a record would now be reported as invalid. The header comment and the three properties should state the rule, so that a reader does not have to find it in the indexer.

A test should ask the indexer for each of the three names with -1, 0 and 1 and expect a message only for -1, with the field's own label in it. A price of -0.01 is worth adding, to show that fractions are compared and not rounded away. One more case should set two fields negative at once and check that Error contains both messages.

@@ -2,7 +2,8 @@
  * A range overage rule with IDataErrorInfo validation built on BaseModel. The indexer checks
  * single properties by name, and Error runs that indexer over every property TypeDescriptor finds,
  * joining the non-empty messages. ExistingDescriptions is supplied from outside so that a
- * description can be compared with those of other overages.
+ * description can be compared with those of other overages. Duration, grace period and price are
+ * reported as errors when they are negative; zero is accepted for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
     {
         [Display(Name = "Description", Description = "Description")]
         public string RangeOverageDescription { get; set; }
+        /// <summary>
+        /// Duration of the overage. Zero is valid; a negative value is reported by the indexer.
+        /// </summary>
         [Display(Name = "Duration", Description = "Duration")]
         public int RangeOverageDuration { get; set; }
+        /// <summary>
+        /// Grace period of the overage. Zero is valid; a negative value is reported by the indexer.
+        /// </summary>
         [Display(Name = "Grace Period", Description = "Grace Period")]
         public int RangeOverageGracePeriod { get; set; }
+        /// <summary>
+        /// Price of the overage. Zero is valid; a negative value is reported by the indexer.
+        /// </summary>
         [DisplayFormat(DataFormatString = "{0:C}")]
         [Display(Name = "Price", Description = "Price")]
         public decimal RangeOveragePrice { get; set; }
@@ -57,27 +67,33 @@
                 }
                 if(propertyName == "RangeOverageGracePeriod")
                 {
-                    if (string.IsNullOrWhiteSpace(RangeOverageGracePeriod.ToString()))
-                    {
-                        return "The overage grace period must be specified";
-                    }
+                    return CheckNotNegative(RangeOverageGracePeriod, "grace period");
                 }
                 if(propertyName == "RangeOveragePrice")
                 {
-                    if (string.IsNullOrWhiteSpace(RangeOveragePrice.ToString()))
-                    {
-                        return "The overage price must be specified";
-                    }
+                    return CheckNotNegative(RangeOveragePrice, "price");
                 }
                 if(propertyName == "RangeOverageDuration")
                 {
-                    if (string.IsNullOrWhiteSpace(RangeOverageDuration.ToString()))
-                    {
-                        return "The overage description must be specified";
-                    }
+                    return CheckNotNegative(RangeOverageDuration, "duration");
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the error message for a numeric field below zero, or null when the value is
+        /// acceptable. Zero passes, so an overage with untouched numbers shows no numeric errors.
+        /// </summary>
+        /// <param name="value">The value of the field; int fields convert implicitly.</param>
+        /// <param name="fieldLabel">The name of the field as it reads in the message.</param>
+        private static string CheckNotNegative(decimal value, string fieldLabel)
+        {
+            if (value < 0)
+            {
+                return "The overage " + fieldLabel + " must not be negative";
+            }
+            return null;
         }
 
         public override string Error
